Setting up card handlers in CardManager is more repetitive than it needs to be. Every battle branch spells out the side table and the card type for each handler it creates, the finished table is then walked again just to hook up events, and ResolveCard and CanUseCard each carry their own copy of the side and type lookup. A forgotten entry only shows up when a card is played. Please tidy this so each of these rules is stated once. Handler choice, creation order, event forwarding and the exception for an unregistered side or type must stay as they are.

InitializeCardHandler does three jobs in one body. It decides which handler classes a battle needs, it files each instance in a dictionary for its side, and it hooks the instance's events to this manager's relays. Only the first job differs between battle types, yet the second is written out again in every branch. There are ten Add calls in all, each naming a side dictionary and a GameCardType next to the constructor call that actually matters.

That repetition hides a simple fact: every configuration ends with the same four slots, a unit handler and a spell handler for the player and for the opponent. Nothing enforces it today. If someone adds a branch and forgets the opponent's spell entry, the code compiles, the event loop runs happily over three handlers, and the gap appears only when a spell on that side is looked up and the Dictionary indexer throws KeyNotFoundException.

The same pattern shows up where cards are used. ResolveCard and CanUseCard both read card.Player.BattleFieldSide and card.GameCard.Type into locals and then index _cardHandlers twice. The comment about the indexer throwing sits only in ResolveCard, although it applies just as much to CanUseCard. That is one rule with two copies and half the documentation.

I want the branches to say only which handler goes in which slot. Four locals of type CardHandler do that: playerUnitHandler, playerSpellHandler, opponentUnitHandler and opponentSpellHandler. Each branch assigns them, and after the branches two calls to a private RegisterHandlers put one side each into the table. Because the locals have no initial value, C# definite assignment rejects any branch that leaves a slot empty, so the mistake I describe above becomes a compile error.

RegisterHandlers takes the side, the unit handler and the spell handler, builds the inner dictionary, adds it under the side and subscribes the three relays. Filing a handler and listening to it belong together, since a handler in the table that forwards nothing is useless to listeners. It also removes the nested loop, whose only purpose is to find again the handlers that the method has just created, and whose handler.Value reaches through a key it never uses.

The more obvious helper takes a side, a type and a single handler, and is called right where each handler is constructed. I decide against it because it interleaves construction with registration. Today all four constructors run before _cardHandlers receives anything and before any event is hooked. If a later constructor throws, the table is still empty at that point. Registering one by one would leave it partly filled with live subscriptions. Keeping the instances in locals until all four exist preserves the present behaviour.

A factory object per battle type would also separate the choice from the wiring, but it is too heavy here. The Pvp branch needs the battle field, the effect manager and the battle manager, the other branch needs the first two, and all of that is at hand in this method. New types would spread a short decision over several places without removing anything further.

Construction order deserves care, because I don't know whether any handler constructor has side effects on the battle manager or the field. In Pvp the order is player unit, opponent unit, player spell, opponent spell. Otherwise it is player unit, player spell, opponent unit, opponent spell. I keep both sequences exactly, even though the assignments would look tidier if they matched. Within the table, Left still goes in before Right and Unit before Spell.

Take a Pvp battle with _battleField.Reconnect true. Under the present lines Left maps Unit to one ReconnectUnitCardHandler and Spell to a NetworkPlayerSpellCardHandler, while Right maps Unit to a second ReconnectUnitCardHandler and Spell to a NetworkOpponentSpellCardHandler. Under the new lines the same four instances are held in the locals, and the two RegisterHandlers calls produce the same two dictionaries, with each instance subscribed once to each of the three relays. For a battle that is not Pvp, an opponent's unit card has side Right and type Unit, and both versions send it to the AiUnitCardHandler.

For the lookup I add a private GetHandler that takes the card and returns its handler, and the comment about KeyNotFoundException moves onto it. I keep the two locals inside it rather than folding them into the indexers. Today both properties are read before either dictionary is touched, and inlining would put the first lookup between the two reads, which could change which exception a malformed card raises. ResolveCard then just calls ApplyCard on the result, and CanUseCard still passes withNotify as false, so the check remains silent.

The public surface does not move. BattleGame constructs the manager and calls ResolveCard, the AI and clan boss controllers ask CanUseCard before playing, and the reconnect preparator calls InitializeCardHandler again on a live manager. That last caller is why the table is cleared at the top before the handlers are built, and I leave that step alone. Unsubscribing should need no change, since the same three relay methods are attached to the same instances, though I still want to check that teardown walks the table rather than relying on anything in the old loop. The comment on _cardHandlers says only InitializeCardHandler fills it, which stops being literally true, so it has to name RegisterHandlers as well.

One weakness remains: RegisterHandlers has two parameters of the same type, so swapping unit and spell would compile. Tests should therefore pin the mapping for the three configurations, Pvp, Pvp while reconnecting, and anything else, by checking which handler class serves each side and type. They should also check that one event raised by a handler reaches the manager's listener exactly once, including after a second InitializeCardHandler, and that a card whose type has no handler still gets KeyNotFoundException from both ResolveCard and CanUseCard.

@@ -37,7 +37,8 @@
         private readonly BaseBattleSettings _battleSettings;
         /// <summary>
         /// The outer key is the side (Left for the player, Right for the opponent) and the inner
-        /// key is the card type. Only InitializeCardHandler fills this table.
+        /// key is the card type. RegisterHandlers fills this table, and only InitializeCardHandler
+        /// calls it.
         /// </summary>
         private readonly Dictionary<BattleFieldSide, Dictionary<GameCardType, CardHandler>> _cardHandlers;
 
@@ -69,8 +70,10 @@
                 _cardHandlers.Clear();
             }
 
-            var cardPlayerCardHandlers = new Dictionary<GameCardType, CardHandler>();
-            var cardOpponentCardHandlers = new Dictionary<GameCardType, CardHandler>();
+            CardHandler playerUnitHandler;
+            CardHandler playerSpellHandler;
+            CardHandler opponentUnitHandler;
+            CardHandler opponentSpellHandler;
 
             if (_battleSettings.BattleType == BattleType.Pvp)
             {
@@ -82,42 +85,51 @@
                 // of the player/opponent split. Spell handlers are the network ones either way.
                 if (_battleField.Reconnect)
                 {
-                    cardPlayerCardHandlers.Add(GameCardType.Unit, new ReconnectUnitCardHandler(_battleField, battleManager));
-                    cardOpponentCardHandlers.Add(GameCardType.Unit, new ReconnectUnitCardHandler(_battleField, battleManager));
+                    playerUnitHandler = new ReconnectUnitCardHandler(_battleField, battleManager);
+                    opponentUnitHandler = new ReconnectUnitCardHandler(_battleField, battleManager);
                 }
                 else
                 {
-                    cardPlayerCardHandlers.Add(GameCardType.Unit, new NetworkPlayerUnitCardHandler(_battleField, battleManager));
-                    cardOpponentCardHandlers.Add(GameCardType.Unit, new NetworkOpponentUnitCardHandler(_battleField, battleManager));
+                    playerUnitHandler = new NetworkPlayerUnitCardHandler(_battleField, battleManager);
+                    opponentUnitHandler = new NetworkOpponentUnitCardHandler(_battleField, battleManager);
                 }
 
-                cardPlayerCardHandlers.Add(GameCardType.Spell, new NetworkPlayerSpellCardHandler(_battleField, _effectManager, battleManager));
-                cardOpponentCardHandlers.Add(GameCardType.Spell, new NetworkOpponentSpellCardHandler(_battleField, _effectManager, battleManager));
+                playerSpellHandler = new NetworkPlayerSpellCardHandler(_battleField, _effectManager, battleManager);
+                opponentSpellHandler = new NetworkOpponentSpellCardHandler(_battleField, _effectManager, battleManager);
             }
             else
             {
                 // Outside Pvp the opponent's units go to the AI handler, and each side gets its
                 // own SpellCardHandler instance.
-                cardPlayerCardHandlers.Add(GameCardType.Unit, new PlayerUnitCardHandler(_battleField));
-                cardPlayerCardHandlers.Add(GameCardType.Spell, new SpellCardHandler(_battleField, _effectManager));
+                playerUnitHandler = new PlayerUnitCardHandler(_battleField);
+                playerSpellHandler = new SpellCardHandler(_battleField, _effectManager);
 
-                cardOpponentCardHandlers.Add(GameCardType.Unit, new AiUnitCardHandler(_battleField));
-                cardOpponentCardHandlers.Add(GameCardType.Spell, new SpellCardHandler(_battleField, _effectManager));
+                opponentUnitHandler = new AiUnitCardHandler(_battleField);
+                opponentSpellHandler = new SpellCardHandler(_battleField, _effectManager);
+            }
 
+            RegisterHandlers(BattleFieldSide.Left, playerUnitHandler, playerSpellHandler);
+            RegisterHandlers(BattleFieldSide.Right, opponentUnitHandler, opponentSpellHandler);
+        }
 
-            }
-            _cardHandlers.Add(BattleFieldSide.Left, cardPlayerCardHandlers);
-            _cardHandlers.Add(BattleFieldSide.Right, cardOpponentCardHandlers);
+        /// <summary>
+        /// Fills one side of the table and forwards its handlers' three events through this
+        /// manager's private relays.
+        /// </summary>
+        private void RegisterHandlers(BattleFieldSide side, CardHandler unitHandler, CardHandler spellHandler)
+        {
+            var handlers = new Dictionary<GameCardType, CardHandler>
+            {
+                { GameCardType.Unit, unitHandler },
+                { GameCardType.Spell, spellHandler }
+            };
+            _cardHandlers.Add(side, handlers);
 
-            // Forwards every handler's three events through this manager's private relays.
-            foreach (var cardHandler in _cardHandlers.Values)
+            foreach (var handler in handlers.Values)
             {
-                foreach (var handler in cardHandler)
-                {
-                    handler.Value.NotificationEvent += OnNotification;
-                    handler.Value.CardResolvingEvent += OnCardResolvingEvent;
-                    handler.Value.CardResolvedEvent += OnCardResolvedEvent;
-                }
+                handler.NotificationEvent += OnNotification;
+                handler.CardResolvingEvent += OnCardResolvingEvent;
+                handler.CardResolvedEvent += OnCardResolvedEvent;
             }
         }
 
@@ -141,22 +153,26 @@
 
         public void ResolveCard(BaseCard card)
         {
-            var side = card.Player.BattleFieldSide;
-            var type = card.GameCard.Type;
-
-            // For a side or type with no registered handler, the Dictionary indexer throws
-            // KeyNotFoundException.
-            _cardHandlers[side][type].ApplyCard(card);
+            GetHandler(card).ApplyCard(card);
         }
 
         public bool CanUseCard(BaseCard card)
         {
+            // Passing withNotify false keeps the handler from raising NotificationEvent, so this
+            // check shows no toast.
+            return GetHandler(card).CanUseCard(card, withNotify: false);
+        }
+
+        /// <summary>
+        /// Picks the handler for the card's side and type. For a side or type with no registered
+        /// handler, the Dictionary indexer throws KeyNotFoundException.
+        /// </summary>
+        private CardHandler GetHandler(BaseCard card)
+        {
             var side = card.Player.BattleFieldSide;
             var type = card.GameCard.Type;
 
-            // Passing withNotify false keeps the handler from raising NotificationEvent, so this
-            // check shows no toast.
-            return _cardHandlers[side][type].CanUseCard(card, withNotify: false);
+            return _cardHandlers[side][type];
         }
 
         /// <summary>
